Writing a block reference changes the block reference. When BuildBlockReference runs for Release2000 or later, it can overwrite the layout's Factors so that they match a stored Symbol, and it can replace the stored Symbol with one derived from the factors. The next write of the same record, or any code that reads the layout afterwards, then works from altered scale data, and the real scale can be lost without notice. Encoding should leave Factors and Symbol as the caller set them. What a single write emits for a given record must stay the same.

BuildBlockReference should only read its payload, but two of its scale branches also write to it. Under TraceEnabled it emits the stored Symbol and then assigns to layout.Factors so the factors agree with it: all three become 1 for symbol 3, X becomes 1 for symbol 1, and Y and Z take the value of X for symbol 2. Under SkipChecks it goes the other way, deriving a symbol from the factors and assigning it to layout.Symbol before emitting it. LayoutBlock is probably a reference type held by the record, so both assignments outlive the call.

The first case destroys data. Take Factors of (2,3,4) with a stored Symbol of 3 and TraceEnabled on. Today the call emits 3, writes no doubles, and leaves Factors at (1,1,1). If the same record is then written with only SkipChecks on, the factors look like unit scale, so it emits 3 again and the real scale is gone. With the adjustment kept out of the layout, the first call still emits 3, but Factors stay (2,3,4), and the second call emits symbol 0 followed by all three components.

The second case is quieter. Start with Factors of (2,2,2) and Symbol 0 under SkipChecks. The call emits 2 and a single X, and today it also leaves Symbol at 2. If a caller then sets Factors to (2,3,4) and writes with TraceEnabled alone, the stale 2 is emitted with X only, and Y and Z are flattened to 2. If the first call leaves Symbol alone, it is still 0, and the later write emits 0 with 2, 3 and 4.

The assignments in the trace branch cannot simply be dropped, because the two flags are tested independently and the comment there says the SkipChecks branch sees the adjusted factors. With both on, Factors (2,3,4) and Symbol 3, the second branch currently sees (1,1,1) and emits 3. Without the adjustment it would see (2,3,4) and emit 0 plus three doubles, which is different output from one call. So the adjusted values still have to travel between the branches, just not through the layout.

I therefore copy the three components into doubles ahead of the trace branch, make the adjustments on those, and have SkipChecks compare and write them. I don't copy Factors as a whole: if its type is a class, a plain assignment would only alias the same object and the problem would remain. Saving the old values and putting them back at the end is another option, but a writer that throws midway would leave the layout altered, and the intent would be harder to read.

The derived symbol needs no storage at all. Each of the four SkipChecks cases knows its value, so it can go straight to WriteBitPair through the same Convert.ToChar call used now. In the trace branch, the writes that read layout.Factors can stay as they are, because every component they emit is one that branch has not adjusted. The comment saying Symbol is stored back onto layout becomes false, so it has to change too.

One effect is visible to callers: after a SkipChecks write, Symbol no longer reflects the derived value. Code that reads it afterwards, or counts on such a pass to refresh a stale symbol before a trace write, would notice. I think relying on an encoder for that is accidental, but other users of the layout's Symbol should still be checked.

Tests should capture Factors and Symbol before the call and assert that they are equal afterwards, for stored symbols 0 to 3 under TraceEnabled and for (1,1,1), (2,2,2), (1,3,4) and (2,3,4) under SkipChecks. They should also pin the emitted sequence for each of those, including the combination of both flags with Symbol 3 and Factors (2,3,4), since that depends on the adjusted values being carried over. Writing one record twice under the same flags should give the same scale output both times.

@@ -194,23 +194,28 @@
             if (FeatureFlags.AllowPartial) {
                 if (layout.Factors.X != 1d || layout.Factors.Y != 1d || layout.Factors.Z != 1d) Emitter.WriteScale(context, layout.Factors, StringResources.GetString(922938009), 41);
             }
-            // Writes the stored Symbol as it is, then makes Factors agree with it. Symbol 3 forces
+            // The two branches below adjust and compare these copies, so that writing a record
+            // leaves the Factors held by layout as they were.
+            double factorX = layout.Factors.X;
+            double factorY = layout.Factors.Y;
+            double factorZ = layout.Factors.Z;
+            // Writes the stored Symbol as it is, then makes the copies agree with it. Symbol 3 forces
             // all factors to 1, symbol 1 forces X to 1, and symbol 2 copies X into Y and Z. The
             // SkipChecks branch below sees these adjusted factors.
             if (FeatureFlags.TraceEnabled) {
                 Emitter.WriteBitPair(StringResources.GetString(922926873), layout.Symbol, context, 0);
                 if (layout.Symbol == 3) {
-                    layout.Factors.X = 1d;
-                    layout.Factors.Y = 1d;
-                    layout.Factors.Z = 1d;
+                    factorX = 1d;
+                    factorY = 1d;
+                    factorZ = 1d;
                 } else if (layout.Symbol == 1) {
-                    layout.Factors.X = 1d;
+                    factorX = 1d;
                     Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919281), layout.Factors.Y, 42);
                     Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919267), layout.Factors.Z, 43);
                 } else if (layout.Symbol == 2) {
                     Emitter.WriteBitDouble(context, StringResources.GetString(922919253), layout.Factors.X, 41);
-                    layout.Factors.Y = layout.Factors.X;
-                    layout.Factors.Z = layout.Factors.X;
+                    factorY = factorX;
+                    factorZ = factorX;
                 } else {
                     Emitter.WriteBitDouble(context, StringResources.GetString(922919253), layout.Factors.X, 41);
                     Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919281), layout.Factors.Y, 42);
@@ -223,25 +228,21 @@
             if (FeatureFlags.SkipChecks) {
                 // Examples: (1,1,1) gives symbol 3 and no doubles. (2,2,2) gives symbol 2 and X
                 // only. (1,3,4) gives symbol 1 with Y and Z. (2,3,4) gives symbol 0 with all
-                // three. Symbol is stored back onto layout.
-                if (layout.Factors.X == 1d && layout.Factors.Y == 1d && layout.Factors.Z == 1d) {
-                    layout.Symbol = System.Convert.ToChar(3);
-                    Emitter.WriteBitPair(StringResources.GetString(922926873), layout.Symbol, context, 0);
-                } else if (layout.Factors.X == layout.Factors.Y && layout.Factors.X == layout.Factors.Z) {
-                    layout.Symbol = System.Convert.ToChar(2);
-                    Emitter.WriteBitPair(StringResources.GetString(922926873), layout.Symbol, context, 0);
-                    Emitter.WriteBitDouble(context, StringResources.GetString(922919253), layout.Factors.X, 41);
-                } else if (layout.Factors.X == 1d) {
-                    layout.Symbol = System.Convert.ToChar(1);
-                    Emitter.WriteBitPair(StringResources.GetString(922926873), layout.Symbol, context, 0);
-                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919281), layout.Factors.Y, 42);
-                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919267), layout.Factors.Z, 43);
+                // three. The derived symbol is only written; layout keeps its own Symbol.
+                if (factorX == 1d && factorY == 1d && factorZ == 1d) {
+                    Emitter.WriteBitPair(StringResources.GetString(922926873), System.Convert.ToChar(3), context, 0);
+                } else if (factorX == factorY && factorX == factorZ) {
+                    Emitter.WriteBitPair(StringResources.GetString(922926873), System.Convert.ToChar(2), context, 0);
+                    Emitter.WriteBitDouble(context, StringResources.GetString(922919253), factorX, 41);
+                } else if (factorX == 1d) {
+                    Emitter.WriteBitPair(StringResources.GetString(922926873), System.Convert.ToChar(1), context, 0);
+                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919281), factorY, 42);
+                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919267), factorZ, 43);
                 } else {
-                    layout.Symbol = System.Convert.ToChar(0);
-                    Emitter.WriteBitPair(StringResources.GetString(922926873), layout.Symbol, context, 0);
-                    Emitter.WriteBitDouble(context, StringResources.GetString(922919253), layout.Factors.X, 41);
-                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919281), layout.Factors.Y, 42);
-                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919267), layout.Factors.Z, 43);
+                    Emitter.WriteBitPair(StringResources.GetString(922926873), System.Convert.ToChar(0), context, 0);
+                    Emitter.WriteBitDouble(context, StringResources.GetString(922919253), factorX, 41);
+                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919281), factorY, 42);
+                    Emitter.WriteDoubleWithDefault(context, StringResources.GetString(922919267), factorZ, 43);
                 }
             }
         }
